When a link ends, its handle leaves the connection-handle list, but the handle box still shows the dead handle. The next Terminate, Read PHY or Set PHY then goes to a link that no longer exists. When the link that ends is the one shown, the box should move to a remaining link, or be emptied when there is none.

LinkTerminated builds the list form of the handle, "0x" plus four upper-case hex digits, logs the end of the link and removes that string from cbConnHandle.Items. It does not look at cbConnHandle.Text. UpdateConnHandles sets that Text to choose a handle, and GetConnHandle reads it for Terminate, ReadPhy and SetPhy. So after a link ends, the box keeps pointing at it. Suppose links 0x0000 and 0x0001 are open, 0x0001 is shown, and 0x0001 drops. Today the text stays "0x0001", and pressing Terminate sends GAP_TerminateLinkRequest for a handle the device no longer has. The only sign of the mistake is a failed command status.

The fix is to check, inside LinkTerminated, whether the handle being shown is the one that ended. If it is, the box takes the most recently added remaining item, or empty text when the list is now empty. With the same two links, the text becomes "0x0000" once 0x0001 ends. If "0x0000" is shown and 0x0001 ends, nothing changes. If 0x0000 is the last link and it ends, the text becomes empty. A later Terminate then gives the existing "Invalid Connection Handle ''" pop-up instead of sending a command.

The comparison has to be numeric, not a string match. The user can type the handle, and GetConnHandle accepts "1", "0x1" or "0x0001" as the same link. A string compare against "0x0001" would miss the typed forms and leave a stale handle in the box. I move the parsing out of GetConnHandle into a private static TryParseConnHandle. It returns false, and no message, for empty text, non-hex text or values above FFFF, so LinkTerminated can use it quietly. GetConnHandle keeps its behaviour exactly: same Trim, same accepted forms, same pop-up text, and still null on failure. Adding a silent flag to GetConnHandle would also work, but a plain parse that returns true or false is clearer for a caller that must never show a pop-up.

One edge case: removing the selected item from a ComboBox can itself reset the selection, and possibly the text, depending on the box style. So I read and compare the text before the Remove call and only update it afterwards. LinkTerminated runs for any link end, not just during Terminate, and the new step does the same. Whether the status goes back to Idle still depends only on status being Terminate. The log message and the Remove are unchanged. A handle that ends while a different one is shown leaves the text alone, and so does text that is not a valid handle.

A test should open two handles through UpdateConnHandles, say "0x0000" and "0x0001". It should call LinkTerminated(1, reason) and expect the text "0x0000". It should then call LinkTerminated(0, reason) and expect empty text. A further case types "1" into the box, ends handle 1 and checks that the box moves too. Ending a handle that is not shown must leave the text unchanged.

@@ -373,17 +373,32 @@
         /// </summary>
         private ushort? GetConnHandle()
         {
+            string text = scanConnForm.cbConnHandle.Text.Trim();
+            ushort connHandle;
+            if (TryParseConnHandle(text, out connHandle))
+            {
+                return connHandle;
+            }
+            ShowMsg(MsgBox.MsgTypes.Error, "Invalid Connection Handle '" + text + "'");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a handle as hex with or without 0x; false, with no message, when it is not one.
+        /// </summary>
+        private static bool TryParseConnHandle(string text, out ushort connHandle)
+        {
             // "0x001A" and "001a" both give 26. Empty text, non-hex text or values above FFFF
             // throw and land in the catch.
-            string text = scanConnForm.cbConnHandle.Text.Trim();
             try
             {
-                return Convert.ToUInt16(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text, 16);
+                connHandle = Convert.ToUInt16(text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text, 16);
+                return true;
             }
             catch (Exception)
             {
-                ShowMsg(MsgBox.MsgTypes.Error, "Invalid Connection Handle '" + text + "'");
-                return null;
+                connHandle = 0;
+                return false;
             }
         }
 
@@ -412,7 +427,18 @@
             // entry UpdateConnHandles added.
             string handle = "0x" + connHandle.ToString("X4");
             DisplayMsg(SharedAppObjs.MsgType.Info, "Link " + handle + " Terminated (Reason 0x" + reason.ToString("X2") + ")");
+            // Compared as numbers before the removal, so a typed "1" or "0x1" also counts as the
+            // handle in use.
+            ushort shownHandle;
+            bool wasShown = TryParseConnHandle(scanConnForm.cbConnHandle.Text.Trim(), out shownHandle) && shownHandle == connHandle;
             scanConnForm.cbConnHandle.Items.Remove(handle);
+            // The ended link's handle is no longer used next: the most recently added remaining
+            // handle takes its place, or the text is cleared when no link is left.
+            if (wasShown)
+            {
+                int count = scanConnForm.cbConnHandle.Items.Count;
+                scanConnForm.cbConnHandle.Text = count > 0 ? scanConnForm.cbConnHandle.Items[count - 1].ToString() : string.Empty;
+            }
             // Any link ending during Terminate returns to Idle. A link ending in another state
             // leaves the status alone.
             if (status == DiscoverConnectCmn.Status.Terminate)
